Splitting the last-column cell by several separators runs each separator over the whole cell on its own. A cell such as "a,b;c" split by ',' and ';' therefore yields overlapping fragments, "a", "b;c", "a,b", "c", and there is no way to get just "a", "b", "c". Tables whose cells mix separators cannot be expanded cleanly.

Let callers choose to have a cell cut at every given separator at once. If no separators are given in that case, the cell should stay whole. Callers that do not ask for this must keep getting today's results.

GetSplitValues takes the text of each non-null last-column cell and loops over splitChars, calling Split(ch) on the full cell text every time. All the resulting items go into the single pieces list. Each pass starts again from the original text, so no pass sees the cuts that an earlier one made. With a single separator that is harmless. With two or more, the list ends up holding several competing splits of the same cell.

Take "a,b;c" with ',' and then ';'. The first pass adds "a" and "b;c", and the second adds "a,b" and "c". That makes four pieces, two of which still contain a separator. The simpler "a,b" with the same list gives "a", "b" and then "a,b", because the ';' pass finds nothing to cut and adds the entire cell back. A caller who wants the plain elements cannot pick them out reliably afterwards, since a leftover fragment looks like any other piece.

The summary above the method documents this output, including the "a,b" example, so I treat it as intended behaviour that somebody may depend on. Changing the loop outright would quietly alter the rows those callers receive. I prefer a choice that defaults to the present behaviour: a SplitMode enum with EachSeparator and AllSeparators, passed as an optional last parameter. Existing calls written with two arguments still compile and land in EachSeparator. An assembly built separately against the old signature would need recompiling, which is probably no concern inside one application.

A bool would also do the job, but a bare true at the call site says nothing about which way the cell is cut. An enum reads clearly there and gives the summary names to refer to. I nest it in KAlgorithm because it only has meaning for this method, and nesting also avoids claiming a general name like SplitMode for the whole namespace.

Another route would be for callers to replace all their separators with one and then pass a one-element list. That pushes the work onto every caller and means rewriting the cells of the input array first. The framework's Split already accepts an array of characters and cuts at any of them in one pass, so AllSeparators can simply hand it splitChars.ToArray(). For "a,b;c" that gives exactly "a", "b", "c", and for "a,b" it gives "a", "b" without the repeated whole cell.

There is one trap in that call. Given an empty array, Split does not leave the text alone; it cuts at white space. A cell "red green" with no separators would come back as "red" and "green", which nobody asked for. So the new mode checks for an empty list and keeps the text as one piece. EachSeparator differs here: its loop body never runs for an empty list, so the cell contributes no pieces. I leave that as it is, because it is today's result and the request is to preserve it.

Empty pieces deserve a deliberate decision too. Neither form of Split is told to discard them, so "a,;b" in AllSeparators gives "a", "" and "b", just as "a,,b" with ',' gives an empty middle piece today. Dropping them in only one mode would make the modes differ in a second, unrelated way. I keep them in both and say so in the comment on the helper.

The choice between modes goes into a small static helper, SplitCell, which returns the pieces as strings. The row loop then only adds that result to pieces, and the null test around it stays where it is, so a null cell never reaches the helper. The EachSeparator branch keeps the same order, separator by separator and then left to right. The summary needs rewording as well, because its statement that cells are split by each separator in turn becomes true only of the default.

A test should pin the default first: "a,b;c" with ',' and ';' and no mode still gives the four pieces in their present order. The same input with AllSeparators should give three rows ending in "a", "b" and "c", each with the row's other cells repeated in front. Further cases worth having are a single separator, where both modes must agree, the adjacent separators of "a,;b", and "red green" with an empty list in AllSeparators, which should come back as one row with the text intact.

@@ -8,11 +8,13 @@
     {
         /// <summary>
         /// Each piece of a row's last-column cell gets its own inner list, holding the row's other
-        /// cells and then that piece. Only last-column cells are split, by each separator
-        /// in turn, and the pieces from all separators go into the same list. Example: "a,b" with
-        /// ',' then ';' gives "a", "b", "a,b".
+        /// cells and then that piece. Only last-column cells are split. By default each separator
+        /// is applied in turn, and the pieces from all separators go into the same list: "a,b"
+        /// with ',' then ';' gives "a", "b", "a,b". With SplitMode.AllSeparators the cell is cut
+        /// at every separator in one pass: "a,b;c" gives "a", "b", "c".
         /// </summary>
-        public object[,] GetSplitValues(object[,] values, List<char> splitChars)
+        public object[,] GetSplitValues(object[,] values, List<char> splitChars,
+            SplitMode mode = SplitMode.EachSeparator)
         {
             var jaggedList = new List<List<object>>();
             for (int i = 0; i < values.GetLength(0); i++)
@@ -22,14 +24,7 @@
                 var pieces = new List<object>();
                 if (values[i, j] != null)
                 {
-                    foreach (var ch in splitChars)
-                    {
-                        var arrayed = values[i, j].ToString().Split(ch);
-                        foreach (var item in arrayed)
-                        {
-                            pieces.Add(item);
-                        }
-                    }
+                    pieces.AddRange(SplitCell(values[i, j].ToString(), splitChars, mode));
                 }
                 else
                 {
@@ -51,6 +46,32 @@
             var resultArray = ConvertJaggedToListTo2DArray(jaggedList);
 
             return resultArray;
+        }
+
+        /// <summary>
+        /// Splits the text of one cell in the given mode. Empty pieces are kept in both modes.
+        /// </summary>
+        static List<string> SplitCell(string text, List<char> splitChars, SplitMode mode)
+        {
+            var pieces = new List<string>();
+            if (mode == SplitMode.EachSeparator)
+            {
+                foreach (var ch in splitChars)
+                {
+                    pieces.AddRange(text.Split(ch));
+                }
+            }
+            else if (splitChars.Count == 0)
+            {
+                // Split with an empty separator array would cut at white space, so the
+                // text is kept whole instead.
+                pieces.Add(text);
+            }
+            else
+            {
+                pieces.AddRange(text.Split(splitChars.ToArray()));
+            }
+            return pieces;
         }
 
         /// <summary>
@@ -76,5 +97,17 @@
         { 
             return null;
         }
+
+        /// <summary>
+        /// How GetSplitValues applies several separators to one cell.
+        /// </summary>
+        public enum SplitMode
+        {
+            /// <summary>One pass over the whole cell per separator.</summary>
+            EachSeparator,
+
+            /// <summary>One pass that cuts at every separator.</summary>
+            AllSeparators
+        }
     }
 }
